When no databases are configured, GetDatabases restores the demo database but still returns an empty list. The same object keeps seeing no databases afterwards, so its next call restores factory defaults again, possibly over data entered since.

The call that triggers the restore should return the databases configured afterwards. The restore should run only while the saved configuration really has none, even when calls overlap within the process. An object that read the configuration while it was empty should also find databases saved later, in both lookups by key and in GetDatabasesWithoutDemoCreation. Non-empty lists should behave as today.

GetDatabases takes its entries from ServerConfigSection.Databases, builds the result list from them, and only then looks at dbs.Count. If the count is zero it calls RestoreDatabaseFactoryDefaults("Data0000") and returns the list it built before the restore. Whatever the restore achieves, the caller that set it off receives an empty list. The comment above that block admits as much: the restored entry appears only once the cached configuration is refreshed.

The second half of the problem is worse than the empty result. RefreshServerConfig sets _serverConfig and _serverConfigSection to null, which tells me each instance keeps its own copy of the configuration, and nothing in GetDatabases calls it. So the object that ran the restore still holds a copy without databases. On its next call dbs.Count is zero again and the factory defaults are restored a second time. If the restore replaces the database contents, as its name suggests, anything entered in between is probably lost.

Take a saved file with no databases and one service object. Under the present lines, the first GetDatabases() sees a count of 0, restores, and returns 0 entries; the second does exactly the same. Assuming the restore saves one entry, the new lines see 0, restore, read the file again and return 1 entry. The second call then sees a count of 1 and never reaches the restore.

The lookups by key inherit the fault. GetDatabases(int) walks the result of GetDatabases(), so on an object with an empty copy it triggers the restore and returns null, even when the key belongs to the entry just restored. GetConfigDatabase reads ServerConfigSection.Databases directly and returns null for the same reason. I know of a caller that takes the list from a new BRBase and then asks a service object for GetConfigDatabase with the first key, reading ConnectionString straight off the result. If that service object had read the configuration before the restore, it would dereference null.

As a second example, let object B read the file while it is empty, and let object A then save one database whose key is K. Today B.GetConfigDatabase(K) loops over nothing and returns null. With the new lines B notices its copy has a count of 0, reads the file once more, finds a count of 1 and matches K.

The smallest fix would be to call RefreshServerConfig right after the restore and build the list again. That repairs the return value and the repeated restore on a single object, but not the case where a different object did the restoring. An object that read the empty file earlier would still restore over a database already in use. The rule I want is therefore broader: an empty copy is never trusted until the saved file has been checked. I put that rule in one private method, GetCurrentDatabases, and let the two list methods and GetConfigDatabase take their databases from it.

Refreshing unconditionally on an empty copy has a cost I do not want. A derived class may have changed settings in memory and not yet saved them, or may hold the Databases collection while it adds its first entry. Dropping the cached objects under it would silently lose that work. So GetCurrentDatabases remembers both cached objects, refreshes, and puts them back if the file has no databases either. The fresh copy stays only when it holds something the old one lacked.

In that remaining case the old copy is out of date anyway, and saving it would probably fail, because the configuration library refuses to overwrite a file that has changed since it was read. The exception is code that removes the last database in memory and asks for the list before saving; it would now see the saved entry again. That order of steps seems unlikely, but the derived classes should be checked for it.

I leave non-empty copies alone. An object holding two databases will not notice a third saved by someone else until it refreshes, just as today. Reading the file on every call would close that gap too, but it would turn each listing into file access and would discard unsaved changes far more often. The harmful case is the empty one, because only there does a stale copy start a restore.

Overlapping calls need care as well. Two service calls arriving on a fresh installation could both see an empty file and both restore. I take a static lock around the decision, and inside it call GetCurrentDatabases again before restoring, so a call that waited picks up what the first one saved. The lock must be static because each call may well work on its own object. It is only reached when the count is 0, so normal listings never wait on it, and the same thread can enter it again should the restore itself list databases. It does not protect against a second process.

The restore moves ahead of the loop, so GetDatabases builds its list once, from the databases that exist at that point. I prefer this to building the list, restoring and building again, because the loop stays as it is and there is a single place where the entries become DODatabase objects in that method. If the restore leaves the file empty, the result is still an empty list and the next call tries again, as now. If it throws, the exception reaches the caller as before, and the lock is released on the way out.

GetDatabases(int) keeps going through GetDatabases(), so a lookup on an empty configuration still sets off the restore. I considered making it a pure read, but that changes when the demo database comes into being, which is a separate question. What changes is that it can now match the restored entry, so its comment, which says it returns null after the restore, has to be corrected. The summary on RefreshServerConfig also needs a word, since other instances no longer wait for an explicit refresh when their copy is empty.

GetDatabasesWithoutDemoCreation gets the same source of databases but never the restore. With an empty file it still returns an empty list, and I know of a test that asserts precisely that on a new BRBase. The only difference is for an older object whose copy predates a save: it now reports what the file holds.

Tests should pin down three things. On an empty configuration, the first GetDatabases on an object returns the restored entry, and a second call on it does not restore again, which could be shown by altering the demo data between the calls. An object that read the empty configuration first should find, through GetConfigDatabase, an entry another object saved later. Finally, a setting changed in memory should survive a GetDatabasesWithoutDemoCreation call while the file still has no databases, which guards the step that puts the cached objects back.

@@ -445,7 +445,8 @@
 
           /// <summary>
           /// Clears only this instance's copies; other BRBase instances keep their own cached
-          /// configuration until they refresh.
+          /// configuration until they refresh, or until they look for databases, have none cached
+          /// and find some in the saved file.
           /// </summary>
           public void RefreshServerConfig()
           {
@@ -454,6 +455,39 @@
           }
 
           /// <summary>
+          /// Gets the configured databases. A cached configuration without databases is checked
+          /// against the saved file first, because another instance may have saved some since it
+          /// was read.
+          /// </summary>
+          /// <returns></returns>
+          private ConfigDatabases GetCurrentDatabases()
+          {
+               ConfigDatabases dbs = ServerConfigSection.Databases;
+
+               if( dbs.Count > 0 )
+               {
+                    return dbs;
+               }
+
+               Configuration cachedConfig = _serverConfig;
+               ServiceConfigSection cachedSection = _serverConfigSection;
+
+               RefreshServerConfig();
+               dbs = ServerConfigSection.Databases;
+
+               if( dbs.Count <= 0 )
+               {
+                    // The file has no databases either, so keep the copies this instance already
+                    // had; they may hold changes that are not saved yet.
+                    _serverConfig = cachedConfig;
+                    _serverConfigSection = cachedSection;
+                    dbs = cachedSection.Databases;
+               }
+
+               return dbs;
+          }
+
+          /// <summary>
           /// Gets the database configuration information from the config file
           /// for the database with the given key.
           /// </summary>
@@ -461,7 +495,7 @@
           /// <returns></returns>
           public ConfigDatabase GetConfigDatabase( int databaseKey )
           {
-               ConfigDatabases dbs = ServerConfigSection.Databases;
+               ConfigDatabases dbs = GetCurrentDatabases();
 
                foreach( ConfigDatabase db in dbs )
                {
@@ -482,7 +516,7 @@
           public DODatabase GetDatabases(int databaseKey)
           {
               // Goes through GetDatabases(), so an empty database list also triggers the demo
-              // restore before this returns null.
+              // restore, and the restored entry is then searched like any other.
               foreach (DODatabase database in GetDatabases())
               {
                   if (database.DatabaseKey == databaseKey)
@@ -500,8 +534,15 @@
           {
               List<DODatabase> databases = new List<DODatabase>();
              
-              // Get the database configurations from the config file
-              ConfigDatabases dbs = ServerConfigSection.Databases;
+              // Get the database configurations from the config file, restoring the demo
+              // database first when there are none
+              ConfigDatabases dbs = GetCurrentDatabases();
+
+              if (dbs.Count <= 0)
+              {
+                  dbs = RestoreDemoDatabase();
+              }
+
               DODatabase database;
 
               foreach (ConfigDatabase db in dbs)
@@ -514,16 +555,39 @@
                   databases.Add(database);
 
               }
-              // The demo restore runs after the list is built, so the call that triggers it still
-              // returns an empty list; the restored entry appears only once the cached config is
-              // refreshed.
-              if (dbs.Count <= 0)
+              return databases;
+          }
+
+          /// <summary>
+          /// Static, so only one thread in the process at a time decides on and runs the demo
+          /// restore.
+          /// </summary>
+          private static readonly object _demoRestoreLock = new object();
+
+          /// <summary>
+          /// Restores the demo database if there are still no databases configured, and gets the
+          /// databases that are configured afterwards.
+          /// </summary>
+          /// <returns></returns>
+          private ConfigDatabases RestoreDemoDatabase()
+          {
+              lock (_demoRestoreLock)
               {
-                  //attempt to create demo database configuration
-                  CurrentBRAdmin.RestoreDatabaseFactoryDefaults("Data0000");
-
+                  // A call that held the lock before this one may have done the restore already.
+                  ConfigDatabases dbs = GetCurrentDatabases();
+
+                  if (dbs.Count <= 0)
+                  {
+                      //attempt to create demo database configuration
+                      CurrentBRAdmin.RestoreDatabaseFactoryDefaults("Data0000");
+
+                      // The restore works on another instance, so its entry has to be read from
+                      // the saved file.
+                      dbs = GetCurrentDatabases();
+                  }
+
+                  return dbs;
               }
-              return databases;
           }
 
         /// <summary>
@@ -534,7 +598,7 @@
             List<DODatabase> databases = new List<DODatabase>();
 
             // Get the database configurations from the config file
-            ConfigDatabases dbs = ServerConfigSection.Databases;
+            ConfigDatabases dbs = GetCurrentDatabases();
             DODatabase database;
 
             foreach (ConfigDatabase db in dbs)
